Clicking the IPS link button runs the entry directly on the UI thread, so the whole window freezes until the tool returns. While it is frozen, extra clicks pile up and launch the tool again afterwards, each with its own log line. Running the entry should no longer block the window. The button should be unavailable while a run is in progress, and also when no entry is set. The view should be able to tell whether a run is under way. Failure messages and logging after each run should stay as they are now.

Today the command created in ClickIPSLinkButtonCommand calls Entry.Run() inline inside the RelayCommand action. That action runs on the dispatcher thread, because WPF invokes bound commands there. Whatever Run does, such as starting a tool or waiting on it, happens while the UI cannot repaint or respond. Only after Run returns does the code check runResult.Succeed, possibly show the message box built from the cannot-run text and the exception message, and then call appSvc.Logging with the entry ID and the selected device.

The RelayCommand is also built without a can-execute predicate, so the button is always enabled. Suppose the user clicks twice on a tool that is slow to return. Under the present lines the first click blocks inside Run, the second click waits in the message queue, and once the first run finishes the second one starts. The result is two runs, two log lines, and possibly two error boxes. Under the new lines the first click marks the view model as running, which disables the command. The second click hits a disabled button and does nothing, so the result is one run and one log line. A programmatic Execute call is probably also refused, since the library's RelayCommand checks CanExecute before invoking the action. That still has to be confirmed against the version in use.

I want the run moved off the UI thread. The action becomes an async lambda that awaits Task.Run(() => target.Run()). RelayCommand takes an Action, so this is an async void handler. Handing one to a command is the usual pattern, and it needs no new types. Because the await captures the WPF synchronization context, everything after it resumes on the UI thread. The MessageBox.Show call and the StringBuilder handling therefore run exactly where they run today. One risk is that Run itself might touch UI objects, which would now fail off the dispatcher thread. Entries are probably model objects that launch external tools and hand back a result, but this still has to be checked for the IPS entry.

I capture Entry into a local at the start of the click. MainViewModel assigns Entry from the category's entries, and nothing stops it from doing so again while a run is in flight. The run, the error text and the log line should all refer to the entry that was actually started, not to whatever Entry is once the task completes. The selected device is still read after the run, matching the comment that logs against the currently selected device. I leave that behaviour alone.

The running state becomes a public IsRunning property with a private setter. It raises PropertyChanged so a view can bind a progress indicator to it. It also calls RaiseCanExecuteChanged on the command whenever it flips. The GalaSoft.MvvmLight.Command RelayCommand does not poll CommandManager, so without that call the button would never re-enable. The Entry setter gets the same RaiseCanExecuteChanged call, because the predicate also depends on Entry. Both calls use the null-conditional form, since the command is created lazily and may not exist yet when Entry is first assigned.

The predicate is !IsRunning && Entry != null. The second half is not a defensive extra. A button whose entry is missing cannot do anything meaningful, and disabling it is the natural way to say so once the command has a can-execute function at all. I am not touching the text getters. They still dereference Entry as before, and what they return for a set entry is unchanged.

IsRunning is set to true before the await and reset in a finally block. If Run throws, the flag is cleared and the button comes back. The exception still escapes the handler, much as an exception from the synchronous Run escapes today, except that it now surfaces through the dispatcher from the async void continuation. The logging call stays inside the try after the result handling. A thrown exception skips logging exactly as it does now, and both success and failure still log.

I considered an alternative the code half suggests: keeping the synchronous call and just ignoring clicks with a bool check at the top of the action. That would stop some duplicate runs but would not unfreeze the window. Queued clicks would still arrive after the flag was cleared, so the duplicate-run problem would not really go away. Moving the work to a task and driving CanExecute fixes both the freeze and the queued clicks.

Besides the command body, several things need to follow along. The file header comment says the entry runs when the button is clicked and describes the notifications raised by Entry. It needs to mention the background run, the disabled state and the command re-evaluation. The comment in the command that speaks of logging against the currently selected device stays true. A new using for System.Threading.Tasks is required for Task.Run. The callers only construct the view model, assign Entry and read Entry.ID, and all of that compiles and behaves as before.

A test should pin down a few things. With an entry whose Run blocks on a signal, IsRunning is true and ClickIPSLinkButtonCommand.CanExecute(null) is false until the signal is released. Afterwards IsRunning is false and CanExecute is true again. A fresh view model with no Entry reports CanExecute false, and assigning an entry flips it to true and raises CanExecuteChanged. An entry whose Run throws should still leave IsRunning false afterwards. Exercising the await continuation in tests probably needs a synchronization context or a dispatcher frame, so the test setup must account for that.

@@ -1,10 +1,13 @@
 /*
  * Backs the entry area shown for the IPS category. It holds a single entry, exposes that entry's
- * localized button caption and description looked up by its ID, and runs the entry when the button
- * is clicked. Setting Entry raises change notifications for both text properties, which are
- * recomputed on each read.
+ * localized button caption and description looked up by its ID, and runs the entry on a background
+ * task when the button is clicked, so the window stays responsive. While a run is in progress, or
+ * while no entry is set, the button's command cannot execute; IsRunning reports the run state.
+ * Setting Entry raises change notifications for both text properties, which are recomputed on each
+ * read, and re-evaluates whether the command can execute.
  */
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using QualeNia.Model;
 using GalaSoft.MvvmLight;
@@ -22,6 +25,7 @@
         private System.Collections.Generic.Dictionary<string, string> langResource;
         private Model.SettingManagement.Entry.IEntry entry;
         private RelayCommand clickIPSLinkButtonCommand;
+        private bool isRunning;
 
         public string IPSLinkButtonName
         {
@@ -55,30 +59,65 @@
                     entry = value;
                     RaisePropertyChanged(() => IPSLinkButtonName);
                     RaisePropertyChanged(() => IPSLinkDescription);
+                    clickIPSLinkButtonCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
+        /// <summary>
+        /// True while the entry started by the button is still running. Views can bind to it to
+        /// show progress; the command refuses to start another run meanwhile.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return isRunning;
+            }
+            private set
+            {
+                if (isRunning != value)
+                {
+                    isRunning = value;
+                    RaisePropertyChanged(() => IsRunning);
+                    clickIPSLinkButtonCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand ClickIPSLinkButtonCommand
         {
             get
             {
-                return clickIPSLinkButtonCommand ?? (clickIPSLinkButtonCommand = new RelayCommand(() =>
+                return clickIPSLinkButtonCommand ?? (clickIPSLinkButtonCommand = new RelayCommand(async () =>
                    {
-                       // On failure the generic cannot-run message is shown, followed by the
-                       // exception text when there is one; with no exception only the first line
-                       // appears.
-                       var runResult = Entry.Run();
-                       if (!runResult.Succeed)
+                       // The entry is captured so that the run, the error text and the log line all
+                       // refer to the same entry even if Entry is replaced while the tool runs.
+                       var target = Entry;
+                       IsRunning = true;
+                       try
                        {
-                           var sb = new StringBuilder();
-                           sb.AppendLine(ErrorMessageService.Get(ErrorMessageService.ErrorType.CantRunTool));
-                           sb.Append(runResult.Ex?.Message);
-                           MessageBox.Show(sb.ToString());
+                           // Run on a worker thread so the window stays responsive; the rest of this
+                           // block continues on the UI thread.
+                           var runResult = await Task.Run(() => target.Run());
+                           // On failure the generic cannot-run message is shown, followed by the
+                           // exception text when there is one; with no exception only the first line
+                           // appears.
+                           if (!runResult.Succeed)
+                           {
+                               var sb = new StringBuilder();
+                               sb.AppendLine(ErrorMessageService.Get(ErrorMessageService.ErrorType.CantRunTool));
+                               sb.Append(runResult.Ex?.Message);
+                               MessageBox.Show(sb.ToString());
+                           }
+                           // Logged after every completed run, whether or not it succeeded, against
+                           // the currently selected device.
+                           appSvc.Logging(target.ID, appSvc.SelectionTargetDevice);
                        }
-                       // Logged after every click, whether or not the run succeeded, against the
-                       // currently selected device.
-                       appSvc.Logging(Entry.ID, appSvc.SelectionTargetDevice);
-                   }));
+                       finally
+                       {
+                           IsRunning = false;
+                       }
+                   }, () => !IsRunning && Entry != null));
             }
         }
 
